Block uploads only take a string, which is always encoded as UTF-8. Binary data such as an image or an archive therefore cannot be uploaded in blocks. Callers also have no way to send a local file as a series of blocks of a chosen size.

Please add a file upload that sends the file in blocks and commits them in file order. The blob name should default to the file name, as the existing file upload does. The block IDs should follow the same index scheme the block calls already use, so a block listing reads consistently. The per-block byte limit and the block-count limit must be enforced up front with a clear error. There should also be a way to put a single block from raw bytes.

The block methods at the end of the class form a small manual API. PutBlock takes a container, a blob, an integer index, a caller-owned string array and a string of content. It derives the block ID from the index with BitConverter and Base64, encodes the content as UTF-8, sends it as an uncommitted block and writes the ID into the array slot. PutBlockList commits the array, and GetBlockList reads the committed IDs back. The tests drive exactly this sequence: three text blocks "C", "A" and "B" put at indices 2, 0 and 1, committed, then read back as "ABC".

The weakness is the content parameter. Because it is a string that is always run through UTF8Encoding, the only bytes that can reach the service are valid UTF-8 encodings of some text. Arbitrary bytes from an image or an archive cannot round-trip through a .NET string and back through UTF-8. So the block path, which exists precisely for large content, is closed to the large content people usually have, which is files. Nothing in the class reads a file in pieces either. A caller who wants explicit control over block size, or wants the block IDs to line up with what GetBlockList reports, has to reimplement the whole thing outside the class.

I want two things that share one core. The first is a PutBlock overload that takes a byte array, so a caller can put one binary block by index exactly as today. The second is a method that takes a local file and uploads it as a block blob. It reads the file a block at a time, puts each block with the same index-derived ID and commits the list in file order. Users will call the second one by name, so I call it UploadBlobInBlocks. It takes a container name, a file name, an optional blob name and a block size. When the blob name is empty, it uses Path.GetFileName, the same rule UploadBlob follows.

To avoid a third copy of the ID scheme, I move the ID derivation and the MemoryStream/PutBlock call into a private static helper, PutBlockBytes. It takes the CloudBlockBlob, the index, a buffer and a count, and returns the ID. The count matters for the file path. One buffer of blockSize bytes is reused for every block, and the last block is usually shorter, so the stream has to be built over the first count bytes only. The comments about the ID format and the null MD5 argument move into that helper, because that is now where those facts live. The byte overload keeps the existing try/catch shape, still fills blockIds[blockId] only after the upload returns, and passes content.Length as the count.

The text overload becomes a thin wrapper. It encodes with UTF8Encoding and calls the byte overload, so its behaviour does not change. Take "héllo" at index 1: today it becomes six bytes under ID "AQAAAA==" on a little-endian machine. With the wrapper, the same six bytes go to the byte overload, which derives the same ID and stores it in the same slot. I considered keeping the two public overloads as separate bodies. That would duplicate the ID rule, and the rule must not drift: the service requires every block ID of one blob to have the same length, and mixing files uploaded one way with blocks listed another way only reads sensibly if the scheme is identical.

Adding a byte[] overload next to the string one is safe for existing calls. The tests pass string literals such as "C", and those bind to the string overload exactly. Only a bare null literal would become ambiguous, and nothing passes that today.

For the limits, I add two private constants beside PageLimit. MaxBlockSize is 4 * 1024 * 1024 bytes, which matches the existing remark that blocks should be 4M or less. MaxBlockCount is 50000, the cap on blocks in one committed list. UploadBlobInBlocks treats a blockSize of zero or less as MaxBlockSize, so the common case needs no thought. A value above MaxBlockSize throws ArgumentOutOfRangeException before any reference is created or request is made.

The block count is checked once the file is open. It is computed with ceiling division in long arithmetic, (file.Length + blockSize - 1) / blockSize. If the result exceeds MaxBlockCount, the method throws ArgumentOutOfRangeException naming both numbers, so the caller knows to raise the block size. That exception, like the first, is not a StorageClientException, so the rethrow-only catch passes it through untouched.

Reading needs care because Stream.Read may return fewer bytes than requested before the end of the stream. A small private ReadBlock helper keeps reading into the buffer until it is full or Read returns zero, and returns the total. The main loop stops when ReadBlock returns zero. Only the final block can be short, so every block before it is as large as asked. IDs are collected into a List<string> rather than a pre-sized array. If the file grows while being read, the list simply takes another entry instead of overflowing an index. Its initial capacity is the computed block count.

An empty file produces no blocks. I would rather not rely on committing an empty list, so that case calls UploadByteArray with an empty array on the block blob reference and returns 0. The normal case ends with a single PutBlockList over the collected IDs and returns the number of blocks. Until that commit, none of the new blocks are part of the blob. A failure partway through therefore leaves whatever content the blob already had, and the uncommitted blocks are simply left for the service to discard.

Here is an example with values. A file of 10,485,760 bytes uploaded with blockSize 0 runs at 4,194,304 bytes per block. The ceiling division gives 3 blocks: two full ones and a final one of 2,097,152 bytes. On a little-endian machine they carry IDs "AAAAAA==", "AQAAAA==" and "AgAAAA==", and the method returns 3. A 10-byte file with blockSize 4 gives blocks of 4, 4 and 2 bytes and also returns 3. The same file with blockSize 5,000,000 throws before anything is sent. Today none of this is possible through the class, short of decoding the file into a string and accepting corruption for anything that is not UTF-8 text.

The class header says the block methods let a caller upload pieces by index and commit them later. That stays true, but I extend it to mention the file upload, so the summary covers the new path. UploadBlob itself stays as it is; it remains the simple one-call file upload.

A test should upload a small file in blocks of 4 bytes and check the returned count. It should then call GetBlockList and expect the three IDs in order, and compare the downloaded content. It should cover a byte-array block containing bytes that are not valid UTF-8, followed by PutBlockList and a download to confirm they arrive intact. It should pin the empty file returning 0 and leaving an existing, empty blob. Finally, it should pin that a blockSize above the limit throws ArgumentOutOfRangeException. The existing text-block test must keep passing unchanged, which it should, since the wrapper produces the same bytes and IDs as before.

@@ -6,7 +6,8 @@
  * listing methods page through results ten items at a time and turn each container or blob into a
  * DataSet row through the two private row writers. Lease calls skip the high-level client and send
  * signed raw protocol requests, while the block methods let a caller upload pieces by index and
- * commit them later.
+ * commit them later. UploadBlobInBlocks uses the same block calls to send a local file, text or
+ * binary, in blocks of a chosen size and commit them in file order.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
         /// ten items per round trip and keep asking until no continuation remains.
         /// </summary>
         private int PageLimit = 10;
+        /// <summary>
+        /// Largest block the service takes in one Put Block call, and the block size used by
+        /// UploadBlobInBlocks when the caller gives none.
+        /// </summary>
+        private const int MaxBlockSize = 4 * 1024 * 1024;
+        /// <summary>
+        /// Most blocks one committed block list may hold, which bounds how large a file can be
+        /// uploaded in blocks of a given size.
+        /// </summary>
+        private const int MaxBlockCount = 50000;
         /// <summary>
         /// Stays null until ConnectToAzureStorage runs, so any method that uses it before then
         /// fails with a NullReferenceException.
@@ -574,6 +585,71 @@
             CloudBlob blob = container.GetBlobReference(Path.GetFileName(fileName));
             blob.UploadFile(fileName);
         }
+        /// <summary>
+        /// Uploads a local file as a block blob, one block of at most blockSize bytes at a time,
+        /// then commits the blocks in file order. An empty blobName means the local file name, as
+        /// in UploadBlob, and a blockSize of zero or less means MaxBlockSize. Block IDs follow the
+        /// same index rule as PutBlock. Returns the number of blocks committed.
+        /// </summary>
+        public int UploadBlobInBlocks(string containerName, string fileName, string blobName, int blockSize)
+        {
+            if (blockSize <= 0)
+                blockSize = MaxBlockSize;
+            if (blockSize > MaxBlockSize)
+                throw new ArgumentOutOfRangeException("blockSize", blockSize, string.Format("A block may hold at most {0} bytes.", MaxBlockSize));
+            if (string.IsNullOrEmpty(blobName))
+                blobName = Path.GetFileName(fileName);
+
+            try
+            {
+                CloudBlobContainer container = blobClient.GetContainerReference(containerName);
+                CloudBlockBlob largeBlob = container.GetBlockBlobReference(blobName);
+
+                using (FileStream file = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    // An empty file has no blocks to commit, so it goes up in a single call.
+                    if (file.Length == 0)
+                    {
+                        largeBlob.UploadByteArray(new byte[0]);
+                        return 0;
+                    }
+                    // Ceiling division: a 10-byte file with 4-byte blocks needs 3 blocks.
+                    long blockCount = (file.Length + blockSize - 1) / blockSize;
+                    if (blockCount > MaxBlockCount)
+                        throw new ArgumentOutOfRangeException("blockSize", blockSize, string.Format("The file needs {0} blocks of this size, but a blob may hold at most {1}.", blockCount, MaxBlockCount));
+
+                    List<string> blockIds = new List<string>((int)blockCount);
+                    byte[] buffer = new byte[blockSize];
+                    int read;
+                    while ((read = ReadBlock(file, buffer)) > 0)
+                    {
+                        blockIds.Add(PutBlockBytes(largeBlob, blockIds.Count, buffer, read));
+                    }
+                    // The new blocks become the blob's content only here, so a failure while
+                    // uploading leaves whatever the blob held before.
+                    largeBlob.PutBlockList(blockIds);
+                    return blockIds.Count;
+                }
+            }
+            catch (StorageClientException)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills buffer from stream and returns the byte count, which is less than the buffer
+        /// length only at the end of the stream. Stream.Read may return fewer bytes than asked for
+        /// before the end, so it is called until the buffer is full or it returns zero.
+        /// </summary>
+        private static int ReadBlock(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            int read;
+            while (total < buffer.Length && (read = stream.Read(buffer, total, buffer.Length - total)) > 0)
+                total += read;
+            return total;
+        }
         public void UploadBlobText(string containerName, string blobName, string content)
         {
             CloudBlobContainer container = blobClient.GetContainerReference(containerName);
@@ -818,6 +894,14 @@
         // Block operation, Upload block based on a block index. It's recommended 4M or less for each block
         public bool PutBlock(string containerName, string blobName, int blockId, string[] blockIds, string content)
         {
+            // The text is encoded as UTF-8 and sent through the byte overload, so block size is
+            // counted in bytes, not characters: "héllo" is five characters but six bytes.
+            UTF8Encoding encoding = new UTF8Encoding();
+            return PutBlock(containerName, blobName, blockId, blockIds, encoding.GetBytes(content));
+        }
+        // Same as the text overload for binary content, such as part of an image or archive.
+        public bool PutBlock(string containerName, string blobName, int blockId, string[] blockIds, byte[] content)
+        {
             // Uploads one uncommitted block whose ID is derived from blockId and stores that ID in
             // blockIds at the same index, so the array can go to PutBlockList in index order. The
             // caller's array must be longer than blockId.
@@ -825,19 +909,7 @@
             {
                 CloudBlobContainer container = blobClient.GetContainerReference(containerName);
                 CloudBlockBlob largeBlob = container.GetBlockBlobReference(blobName);
-                // The ID is the Base64 form of the integer's four bytes from BitConverter. On a
-                // little-endian machine, blockId 1 gives bytes 01 00 00 00 and the ID "AQAAAA==".
-                // Every ID has the same length, which the service requires for the blocks of one
-                // blob.
-                string strId = Convert.ToBase64String(BitConverter.GetBytes(blockId));
-                UTF8Encoding encoding = new UTF8Encoding();
-                // The text is encoded as UTF-8, so block size is counted in bytes, not characters:
-                // "héllo" is five characters but six bytes.
-                using (var stream = new MemoryStream(encoding.GetBytes(content)))
-                {
-                    // The null argument means no MD5 hash is sent with the block.
-                    largeBlob.PutBlock(strId, stream, null);
-                }
+                string strId = PutBlockBytes(largeBlob, blockId, content, content.Length);
                 // The slot is filled only after the upload succeeds, so a failed block leaves its
                 // entry unchanged.
                 blockIds[blockId] = strId;
@@ -847,6 +919,22 @@
             {
                 throw;
             }
+        }
+        /// <summary>
+        /// Uploads the first count bytes of content as one uncommitted block and returns its ID.
+        /// The ID is the Base64 form of the integer's four bytes from BitConverter. On a
+        /// little-endian machine, blockIndex 1 gives bytes 01 00 00 00 and the ID "AQAAAA==".
+        /// Every ID has the same length, which the service requires for the blocks of one blob.
+        /// </summary>
+        private static string PutBlockBytes(CloudBlockBlob largeBlob, int blockIndex, byte[] content, int count)
+        {
+            string strId = Convert.ToBase64String(BitConverter.GetBytes(blockIndex));
+            using (var stream = new MemoryStream(content, 0, count))
+            {
+                // The null argument means no MD5 hash is sent with the block.
+                largeBlob.PutBlock(strId, stream, null);
+            }
+            return strId;
         }
         /// <summary>
         /// Returns the blob's block IDs in the order DownloadBlockList gives them. blockIds is set
